The alert e-mail shows registration details (register number, outgoing number, deadline, petitioner, observations) only when the registration sits directly on the folder chosen as the registration root. If that root has none, the e-mail goes out with these fields empty. This includes the case where the root lookup fails and the file's own folder is used instead. The e-mail should still carry the registration of the nearest registered folder above the file. A registration on the root must keep priority, so e-mails that are complete today stay exactly as they are.

Today the registration part of `BuildEnterStepEmailAsync` works in two moves. It asks `GetRegisteredSystemRootAsync` for the root of the file's system, and if that call throws it falls back to `step.FileFolderId`. It then loads from `DmsRegisters` the row whose `FileFolderId` equals that single id, keeping the highest `Id` when there are several. If nothing matches, `reg` is null and the whole block that fills `RegisterNumber`, `OutgoingNumber`, `DeadlineDate`, `Observations` and `Petent` is skipped. The e-mail is built, but without any registration data.

The fallback in the catch shows the weakness most clearly. Its comment promises that the e-mail "is still built", and it is. But the file's own folder is rarely where a registration lives, since the code itself says registrations belong to the root (`root.ParentId == null`). So the fallback almost always produces an e-mail with no register number and no petitioner. The same gap appears when the root resolves fine but the registration was attached a level lower. Either way, the only folder ever searched is the one id, even though the folder hierarchy in `DmsFilesUnits` holds the information needed to look further.

What I want is a small, conservative extension of where the registration is read from. The root keeps absolute priority. If the root has a registration, the query runs exactly as today and nothing in the e-mail changes. Only when the root has none does the code walk upward from the file's folder: the folder itself, then its parent, and so on to the top. The first folder that carries a registration becomes the folder the existing query reads from. Within that folder, the existing "highest `Id` wins" rule still applies unchanged.

I considered reworking the registration query to accept a list of folder ids and sort the results by distance in memory. The catch is that the anonymous projection carries fields whose exact CLR types I would have to restate if I moved it into a helper, and I would have to know the exact type of `DmsRegisters.FileFolderId` to write a `Contains` over a `List<int>`. Instead, I resolve a single folder id first and keep the projection and query where they are, changing only the `Where` to use the resolved id. The equality `r.FileFolderId == regFolderId` compiles the same way the current `== rootId` does, so the type question never comes up.

The resolution lives in a new private helper that takes `rootId` and the file's folder id. It first does an `AnyAsync` against `DmsRegisters` for the root and returns the root if one exists. Otherwise it asks a second helper for the ancestor chain and checks each folder in order, skipping the root since it was already checked. It returns the first folder with a registration. If none is found, it returns `rootId`. The existing query then finds nothing, `reg` stays null, and the outcome matches today's, so the "not registered anywhere" case is unchanged.

The ancestor chain helper walks `DmsFilesUnits` by `Id` and reads `ParentId`, issuing one query per level. That matches how `GetAllArchivingUnitsInSystemAsync` already walks the tree with one query per visited unit. I assume `step.FileFolderId` is an id in `DmsFilesUnits`, which is probably so since the same id is handed to the attachment walk over that table. `ParentId` is nullable, as the root comment and the `u.ParentId == currentUnitId` comparison suggest. Selecting it straight into an `int?` works whether it is nullable or not, and a missing row yields null and ends the walk.

Two edge cases matter for the walk. First, a cycle in `ParentId` data would loop forever, so I keep a `HashSet<int>` of visited ids and stop when an id repeats. Second, a very deep or corrupted chain should not trigger an unbounded number of queries, so I cap the chain length with a private constant declared at the top of the class. This is not a general guard bolted on. It bounds the one new loop this feature introduces, and its comment says so.

The order of the chain is deliberate. The file's own folder comes first and the topmost ancestor last, so the nearest registered folder wins. If two intermediate folders both have registrations, the one closer to the file is more specific to it, and that is the one the e-mail should describe. The root sits at the end of the chain but was already checked, so the skip avoids a duplicate query.

An example with the new lines: a file folder 42 whose parent is 17, whose parent is the root 5. Only folder 17 has a registration. Today `rootId` is 5, the query finds nothing, and the e-mail goes out with `RegisterNumber` and `Petent` left at their defaults. Under the new lines, the root check fails, the chain is 42, 17, 5, folder 42 has no registration, folder 17 does, `regFolderId` becomes 17, and the e-mail carries 17's number, deadline, outgoing number and resolved petitioner name.

A second example covers the failing root lookup with the same tree, except the registration is on the root 5. Today the catch sets `rootId` to 42, the query on 42 finds nothing, and the registration is lost. Now the helper checks 42 as the "root", finds nothing, walks 42, 17, 5, and settles on 5. The e-mail shows the root's registration, which is what a successful root lookup would have shown. When the lookup succeeds and 5 has the registration, the first `AnyAsync` returns 5 immediately, so that path costs one extra cheap existence query and yields identical data.

Comments need updating alongside the code. The catch comment calls the file's folder "the registration root". That is no longer accurate, because it is now only the starting point of a search, so I reword it. The section header gains a note that the nearest registered ancestor is the fallback. The "highest Id wins" comment talks about the "same root" and becomes "same folder", because the registration may now come from a non-root folder. The method's summary gets one line describing where registration data is taken from, since callers of the interface may notice that more e-mails now carry it.

The caller-visible difference is intentional and limited. For files whose system root has a registration, every field is the same as before. For files whose root has none but some ancestor does, the e-mail now contains the registration fields and petitioner name instead of defaults. The petitioner is still resolved through the same unit-scoped directory and the same type/representative rules. No signature changes. The DI registration and the service constructor are unaffected, and the new helpers are private.

Tests should pin down several cases. A registration on the root must still be chosen even when an intermediate folder also has one. Without a root registration, the closest ancestor beats a farther one. With no registration anywhere, `reg` stays null and the fields keep their defaults. When the root lookup throws, the walk from the file's folder still reaches a registration higher up. A `ParentId` cycle must end the walk instead of hanging. Among several registrations on the chosen folder, the highest `Id` must still be selected.

@@ -15,11 +15,16 @@
 {
 	public partial class WorkflowEmailAlertService : IWorkflowEmailAlertService
 	{
+		// Upper bound for the number of folders visited when the registration is searched
+		// above the file's folder; it also keeps a corrupted ParentId chain from running long.
+		private const int MaxRegistrationSearchDepth = 32;
+
 		// =================================== PUBLIC ENTRY ===================================
 
 		/// <summary>
 		/// Construieste modelul pentru template-ul Email_DocWorkflowAlert.html
 		/// - unitId: client/unit (pentru fisiere)
+		/// - inregistrarea: de pe radacina sistemului, altfel de pe cel mai apropiat parinte inregistrat
 		/// </summary>
 		public async Task<EnterStepEmailData?> BuildEnterStepEmailAsync(
 			DmsFilesStep step,
@@ -46,16 +51,20 @@
 				Observations = null
 			};
 
-			// 4) Inregistrarea (root.ParentId == null)
+			// 4) Inregistrarea (root.ParentId == null, altfel cel mai apropiat parinte inregistrat)
 			int rootId;
 			// If the root lookup throws for any reason, the file's own folder is used as the
-			// registration root, so the e-mail is still built.
+			// starting root, so the e-mail is still built.
 			try { rootId = await GetRegisteredSystemRootAsync(step.FileFolderId); }
 			catch { rootId = step.FileFolderId; }
 
-			// With several registrations on the same root, the one with the highest Id wins.
+			// The root keeps priority; when it carries no registration, the nearest folder
+			// above the file (the file's own folder first) that carries one is used instead.
+			var regFolderId = await ResolveRegistrationFolderAsync(rootId, step.FileFolderId);
+
+			// With several registrations on the same folder, the one with the highest Id wins.
 			var reg = await _dmsDB.DmsRegisters
-				.Where(r => r.FileFolderId == rootId)
+				.Where(r => r.FileFolderId == regFolderId)
 				.OrderByDescending(r => r.Id)
 				.Select(r => new
 				{
@@ -126,6 +135,31 @@
 		// =================================== HELPERS ===================================
 
 		/// <summary>
+		/// Returneaza folderul din care se citeste inregistrarea: rootId daca are inregistrare,
+		/// altfel primul folder inregistrat urcand de la fileFolderId spre radacina.
+		/// Daca nu se gaseste niciunul, se intoarce rootId (reg ramane null, ca inainte).
+		/// </summary>
+		private async Task<int> ResolveRegistrationFolderAsync(int rootId, int fileFolderId)
+		{
+			// Radacina are prioritate, ca sa nu se schimbe rezultatul acolo unde exista deja
+			if (await _dmsDB.DmsRegisters.AnyAsync(r => r.FileFolderId == rootId))
+				return rootId;
+
+			// Urcam de la folderul fisierului spre radacina; primul folder inregistrat castiga
+			var ancestors = await GetAncestorChainAsync(fileFolderId);
+			foreach (var folderId in ancestors)
+			{
+				if (folderId == rootId)
+					continue; // deja verificat mai sus
+
+				if (await _dmsDB.DmsRegisters.AnyAsync(r => r.FileFolderId == folderId))
+					return folderId;
+			}
+
+			return rootId;
+		}
+
+		/// <summary>
 		/// Returneaza lista cu toti ID-urile unitatilor de arhivare dintr-un sistem (inclusiv rootFolderId)
 		/// </summary>
 		private async Task<List<int>> GetAllArchivingUnitsInSystemAsync(int rootFolderId)
@@ -164,5 +198,33 @@
 			// The root is always first in the list, whatever its own State.
 			return allUnits;
 		}
+
+		/// <summary>
+		/// Returneaza lantul de foldere de la fileFolderId (inclusiv) pana la radacina,
+		/// in ordine: folderul fisierului, parintele lui, ..., radacina.
+		/// </summary>
+		private async Task<List<int>> GetAncestorChainAsync(int fileFolderId)
+		{
+			var chain = new List<int>();
+			// A folder seen twice ends the walk, so a cycle in ParentId cannot loop forever.
+			var visited = new HashSet<int>();
+			int? currentId = fileFolderId;
+
+			while (currentId.HasValue
+				&& chain.Count < MaxRegistrationSearchDepth
+				&& visited.Add(currentId.Value))
+			{
+				var id = currentId.Value;
+				chain.Add(id);
+
+				// Parintele direct; null la radacina sau daca folderul nu exista
+				currentId = await _dmsDB.DmsFilesUnits
+					.Where(u => u.Id == id)
+					.Select(u => u.ParentId)
+					.FirstOrDefaultAsync();
+			}
+
+			return chain;
+		}
 	}
 }
